The console stream test repeats the reset-and-convert steps that the Convert helper already performs, because it needs the unfiltered converter output. Have those steps live in one place, so that every snippet here is converted with the same settings and from clean state. All checks stay as they are.

Convert does two jobs. It resets ConversionState and runs the converter on the UI thread with the arguments true, "" and "", and then it separates the code from the helper modules. According to its summary, comments are left out of what it returns. The console stream test has to see a comment, the task note about showpos, so it cannot use Convert for that snippet. It therefore repeats the first job in full: the reset, an empty string for the lambda to fill, and the same converter call with the same arguments.

The cost of that copy is drift. If the arguments change in Convert alone, the test silently checks another configuration. If someone drops the reset from the copy, which carries no explanation there, the ConsoleInput module requested by the preceding snippet could probably carry over, and the check that the marker is absent would fail for a reason unrelated to the snippet. The natural split is between running the converter and filtering its output, so I put the first job in a private ConvertRaw that returns the text untouched, and let Convert start from it. A flag on Convert to keep comments would be worse: its code part would still be cut at the marker, while this test wants the whole text.

For the snippet cout << showpos << "x\n"; the test today resets the state, fills notes inside the lambda and asserts on it. With ConvertRaw, notes receives the same string from the same call, so it must still start with the showpos task note, contain Console.WriteLine("x") and lack the marker. For std::vector<int> v; passed to Convert, vb holds the same converter output as before when the marker search runs.

The reset stays ahead of the conversion inside ConvertRaw, and its explanation moves along with it, so it now covers both paths. The remark about why the test wants raw output stays beside the call, since that reason belongs to the test. No new test is needed: the existing assertions already exercise both the raw and the filtered route, and none of them changes.

@@ -21,16 +21,25 @@
 	}
 
 	/// <summary>
-	/// Converts the snippet; gives the code lines before the helper modules (trimmed; comments and Imports left out)
-	/// and the helper modules appended ("" when none).
+	/// Converts the snippet from clean state; gives the converter's whole output, comments and helper modules included.
 	/// </summary>
-	private static string Convert(string cpp, out string modules)
+	private static string ConvertRaw(string cpp)
 	{
 		// Clears static conversion state so helper modules from an earlier snippet do not carry
 		// over.
 		ConversionState.Reset();
 		string vb = "";
 		TestEnvironment.OnUiThread(() => vb = CPlusToVBConverter.LanguageConverterAsync.Convert(cpp, true, "", ""));
+		return vb;
+	}
+
+	/// <summary>
+	/// Converts the snippet; gives the code lines before the helper modules (trimmed; comments and Imports left out)
+	/// and the helper modules appended ("" when none).
+	/// </summary>
+	private static string Convert(string cpp, out string modules)
+	{
+		string vb = ConvertRaw(cpp);
 		int marker = vb.IndexOf(Marker);
 		// Everything from the marker onward counts as module text; without a marker it is "".
 		modules = marker == -1 ? "" : vb.Substring(marker);
@@ -77,11 +86,9 @@
 		Assert.Equal("Dim n As Integer\nDim rate As Double\nDim name As String\nn = CInt(ConsoleInput.ReadToWhiteSpace(True))\nrate = CDbl(ConsoleInput.ReadToWhiteSpace(True))\nname = ConsoleInput.ReadToWhiteSpace(True)\nname = Console.ReadLine()\nConsole.WriteLine(\"n = \" & n)\nConsole.Write(\"rate \" & rate)\nConsole.Error.WriteLine(n)", vb);
 		AssertModule("ConsoleInput", modules);
 
-		ConversionState.Reset();
-		string notes = "";
 		// The raw output is used here because Convert would filter out the task-note comment
 		// checked next.
-		TestEnvironment.OnUiThread(() => notes = CPlusToVBConverter.LanguageConverterAsync.Convert("cout << showpos << \"x\\n\";", true, "", ""));
+		string notes = ConvertRaw("cout << showpos << \"x\\n\";");
 		Assert.StartsWith("' C++ TO VB CONVERTER TASK: The cout 'showpos' manipulator is not converted by C++ to VB Converter:\r\n", notes);
 		Assert.Contains("\r\nConsole.WriteLine(\"x\")", notes);
 		// Without cin, no ConsoleInput module is appended.
